The card battle tutorial has a switch for tips, but using it does nothing. ToggleTips is empty, so a player who already knows the game keeps the tutorial text and arrow indicators on screen for the whole battle.

Make the switch work. Using it once should take the tip text, the arrows and the objects in tutorialObjects off screen, and they should stay off as the battle moves on. Using it again should bring back whatever fits the latest tutorial check, with its entry animation. Players who never use it should notice no difference.

ToggleTips is a public method with an empty body, and a showingTips field starting at true sits among the private state. The intent is plain: the player should be able to switch tips off. The method never touches that field, and the code that writes the tutorial text and clears the arrows never consults it. Whatever calls ToggleTips, the screen stays as it was.

The obvious first step is to flip the flag and return early from CheckForMessageUpdate while it is false. That falls short in two ways. The text already on screen would stay until something blanked it, and switching tips back on would show nothing until the next check happened to run. The toggle has to act at once in both directions.

Another route is to have ToggleTips call CheckForMessageUpdate itself. That method reads game state, battle state, the turn owner and the turn number, and it goes on to ask for special conditions. Those reads are probably safe in the middle of a battle, but I am less sure about a press before a battle starts or after it ends. Today such a press is harmless, and I want it to stay harmless.

So I separate choosing from displaying. CheckForMessageUpdate keeps choosing exactly as it does now, but it records the outcome in chosenMessage and chosenArrow. A new private method, RefreshTipDisplay, puts that outcome on screen if showingTips is true and blanks it otherwise. ToggleTips flips the flag and calls the same method, so it never has to look at the game state.

The arrows need the most care, because at present they are switched on in the middle of choosing. The PlayFirstCreature and PlayFirstSupports branches call SetActive(true) directly, so a check made while tips are hidden would light an arrow again. Those two branches now only record which arrow they want. CheckForMessageUpdate resets chosenArrow to null first, so an arrow from an earlier step cannot linger.

RefreshTipDisplay still switches both arrows off and then the chosen one on. I could compare and leave an already active arrow alone, but today each check turns the arrows off and on again, and an arrow object may restart something when it is enabled. Keeping that sequence means a player who never hides tips sees the same arrow behaviour as now.

The message side fits the existing logic well. The entry animation runs when currentMessage differs from the message about to be shown, and currentMessage already stores null when there is nothing to show. If hidden tips count as no message, currentMessage becomes null while they are off. The message then animates when it returns, with no extra flag. I extend the two comments there so they mention this case.

Take the first turn of the island's first battle, with one creature played and no supports. The condition is PlayFirstSupports and the support arrow is lit. Today, calling ToggleTips leaves showingTips true, the arrow lit and the text in place. With the new code showingTips becomes false, the arrow goes dark, the text becomes an empty string and currentMessage becomes null, while chosenArrow still holds supportArrowIndicator.

Now suppose the player puts down a support while tips are hidden and another check runs. It resets chosenArrow to null and picks the GoToBattlePhase entry, whose text in one setup I know of is "Go to the Combat Phase to attack". Nothing appears, because showingTips is false. A second toggle then shows that sentence with its animation and no arrow, rather than the stale prompt about supports.

Clearing the text alone would probably leave an empty panel behind. tutorialObjects is an inspector list that looks meant for such pieces, so the toggle covers it as well. I do not want to switch every entry on when tips return, since some may have been off for their own reasons. Hiding therefore remembers only the objects that were active, and restoring touches only those. What the list holds in the real scene still has to be checked, above all that it does not contain this manager's own object.

Order matters when tips come back. The objects are restored before RefreshTipDisplay runs, so the animation does not start on something ToggleTips itself still holds inactive. It also covers an arrow that is listed in tutorialObjects: restoring might wake an outdated arrow, but the refresh right after it turns both arrows off and lights only the chosen one.

Until now an unfilled tutorialObjects did no harm here, and the toggle would make it matter. At least one scene is assembled in code and fills tutorialMessages there; it may well leave the other list alone. I give the field an empty list as its default, which inspector data still overrides, and I skip empty slots and objects destroyed in the meantime. The field's name and type stay the same, so existing assignments keep working.

The choice lasts as long as the manager does and is not saved between sessions. Saving it would bring in a stored setting that nobody has asked for, and tips starting on is the safer default for a tutorial. The opening hand rules do not depend on the flag either. IsFirstBattleOnIsland, which the battle UI also relies on, says whether this is the first battle and not whether tips are visible, so it stays as it is.

A test should pin down that one toggle empties the text and darkens both arrows, and that a check made while hidden leaves them so. A second toggle should show the message from that latest check and start the animation once. It should also cover an object that was inactive before hiding and stays inactive afterwards, and a toggle before any check, which should leave the text empty and throw nothing. With tips on throughout, two checks in the same state should still animate only once.

@@ -1,9 +1,11 @@
 /*
  * Chooses the tutorial text shown during a card battle and arranges the player's opening hand.
  * CheckForMessageUpdate reads game and UI state from the managers cached in Awake. It first asks
- * CheckForUniqueTutorialMessageState for a special condition, which may also switch on an arrow
+ * CheckForUniqueTutorialMessageState for a special condition, which may also pick an arrow
  * indicator. Otherwise it filters the inspector-set message list by game state, battle state, turn
- * owner and first-turn flag. GetStartingDeckOrder shuffles and deals a hand, then calls
+ * owner and first-turn flag. RefreshTipDisplay then puts the chosen message and arrow on screen,
+ * or keeps them off while the player has hidden tips through ToggleTips.
+ * GetStartingDeckOrder shuffles and deals a hand, then calls
  * FudgeStartingHandColours to swap cards between hand and deck until the hand holds enough of the
  * most common colours.
  */
@@ -21,7 +23,11 @@
         /// earlier entries win over later ones.
         /// </summary>
         public List<CardGameTutorialMessage> tutorialMessages;
-        public List<GameObject> tutorialObjects;
+        /// <summary>
+        /// Switched off together with the tip text and arrows when the player hides tips. Must not
+        /// contain this manager's own object, or the toggle could no longer be pressed.
+        /// </summary>
+        public List<GameObject> tutorialObjects = new List<GameObject>();
         public TMP_Text mainTutorialText;
 
         public WorldObjectAnimate tutorialMessageAnimate;
@@ -68,7 +74,24 @@
             [TextArea] public string message;
         }
         
+        /// <summary>
+        /// Whether the player wants tips on screen. Flipped by ToggleTips; starts on and is not
+        /// saved.
+        /// </summary>
         private bool showingTips = true;
+
+        /// <summary>
+        /// Outcome of the latest CheckForMessageUpdate, either part possibly null. Kept up to date
+        /// while tips are hidden, so showing them again needs no new look at the game state.
+        /// </summary>
+        private CardGameTutorialMessage chosenMessage;
+        private GameObject chosenArrow;
+
+        /// <summary>
+        /// The tutorial objects that were active when tips were hidden; only these are switched
+        /// back on.
+        /// </summary>
+        private readonly List<GameObject> objectsHiddenWithTips = new List<GameObject>();
 
         private CardGameManager cardGameManager;
         private CardGameUiManager cardGameUiManager;
@@ -97,7 +120,40 @@
             return ManagerUtility.GetManager<IslandMapManager>().CurrentNode.FirstBattle && ManagerUtility.GetManager<IslandManager>().firstIslandVisit;
         }
 
+        /// <summary>
+        /// Hides the tip text, arrows and tutorial objects, or brings them back as the latest
+        /// message check left them. The left trigger calls this from Update, possibly outside a
+        /// battle, so it reads no game state.
+        /// </summary>
         public void ToggleTips() {
+            showingTips = !showingTips;
+            // Objects are restored before the refresh, so the entry animation does not start on an
+            // object that is still hidden and an outdated arrow in the list is cleared again.
+            if (showingTips) {
+                RestoreTutorialObjects();
+            } else {
+                HideTutorialObjects();
+            }
+            RefreshTipDisplay();
+        }
+
+        private void HideTutorialObjects() {
+            objectsHiddenWithTips.Clear();
+            foreach (var tutorialObject in tutorialObjects) {
+                if (tutorialObject != null && tutorialObject.activeSelf) {
+                    tutorialObject.SetActive(false);
+                    objectsHiddenWithTips.Add(tutorialObject);
+                }
+            }
+        }
+
+        private void RestoreTutorialObjects() {
+            foreach (var tutorialObject in objectsHiddenWithTips) {
+                if (tutorialObject != null) {
+                    tutorialObject.SetActive(true);
+                }
+            }
+            objectsHiddenWithTips.Clear();
         }
 
         public void CheckForMessageUpdate() {
@@ -106,10 +162,9 @@
             var battleState = cardGameUiManager.CurrentBattleState;
             var playersTurn = cardGameManager.PlayersTurn;
             var turnNumber = cardGameManager.CurrentTurn;
-            // Both arrows are cleared on every call; CheckForUniqueTutorialMessageState switches
-            // at most one back on, so an arrow stays visible only while its condition holds.
-            creatureArrowIndicator.SetActive(false);
-            supportArrowIndicator.SetActive(false);
+            // The arrow is reset on every call; CheckForUniqueTutorialMessageState picks at most
+            // one again, so an arrow stays chosen only while its condition holds.
+            chosenArrow = null;
 
             var uniqueCondition = CheckForUniqueTutorialMessageState(gameState, battleState, playersTurn, turnNumber);
 
@@ -137,10 +192,25 @@
             
             
 
+            chosenMessage = messageToShow;
+            RefreshTipDisplay();
+        }
+
+        /// <summary>
+        /// Puts the chosen message and arrow on screen, or clears both while tips are hidden.
+        /// </summary>
+        private void RefreshTipDisplay() {
+            creatureArrowIndicator.SetActive(false);
+            supportArrowIndicator.SetActive(false);
+            if (showingTips && chosenArrow != null) {
+                chosenArrow.SetActive(true);
+            }
+
+            var messageToShow = showingTips ? chosenMessage : null;
             if (messageToShow != null) {
-                // The text is rewritten on every call, but the animation restarts only when a
-                // different message is chosen, so repeated checks in the same state do not replay
-                // it.
+                // The text is rewritten on every call, but the animation restarts only when the
+                // message differs from the last one shown, so repeated checks in the same state do
+                // not replay it.
                 mainTutorialText.text = LocalisationUtility.GetLocalisation(messageToShow.message);
                 if (currentMessage != messageToShow) {
                     tutorialMessageAnimate.ResetAnimation();
@@ -150,8 +220,8 @@
                 mainTutorialText.text = "";
             }
 
-            // Also stores null, so after a gap with no message, the same message animates again
-            // when it returns.
+            // Also stores null, so after a gap with no message or with tips hidden, the same
+            // message animates again when it returns.
             currentMessage = messageToShow;
             
         }
@@ -185,10 +255,10 @@
             // GoToBattlePhase.
             if (veryFirstTurn && playerTurn && gameState == CardGameManager.CardGameState.MainPhase && playersGameState.creatures.Count == 0) {
                 condition = UniqueTutorialCondition.PlayFirstCreature;
-                creatureArrowIndicator.SetActive(true);
+                chosenArrow = creatureArrowIndicator;
             } else if (veryFirstTurn && playerTurn && gameState == CardGameManager.CardGameState.MainPhase && playersGameState.creatures.Count >= 1 && playersGameState.supports.Count<1) {
                 condition = UniqueTutorialCondition.PlayFirstSupports;
-                supportArrowIndicator.SetActive(true);
+                chosenArrow = supportArrowIndicator;
             } else if (veryFirstTurn && playerTurn && gameState == CardGameManager.CardGameState.MainPhase && playersGameState.supports.Count >= 1 ) {
                 condition = UniqueTutorialCondition.GoToBattlePhase;
             } else if (ManagerUtility.GetManager<CardGameUiManager>().InMangoMode) {
